Opening a rules file can attach a rule to the wrong parameter. When two available parameters share a name but differ in storage type or built-in parameter, the loaded rule always gets the first one with that name. The rule editor already tells such parameters apart. The rule therefore changes meaning without any notice, and saving it again makes the mistake permanent.

A loaded rule should come back on the same parameter it was saved with, for both its first and second parameter. Files whose parameter has no exact counterpart must still load as they do today.

When a rules file is opened, each stored parameter is swapped for one of the live objects in CommonParametersForRules, so that the rule refers to an instance the combo boxes can list. That lookup compares only Name: FirstOrDefault(eR => eR.Name == rule.FirstParameter.Name), and the same again for SecondParameter. If no name matches, the first entry of RulesCommonParam is used instead. The swap itself is right, but the comparison is too weak to identify a parameter.

The editor uses a stricter idea of identity. The loops that find the index for categoryComboBox and operatorComboBox accept an entry only if Name, StorageType and BuiltInParameter all agree, and they step past an entry that agrees in name alone. That check only makes sense if the list can hold two entries with the same name. So a user can pick the second of two namesakes, and the load step then loses that choice.

Take a live list of (Custom), Mark as String and Mark as Integer, and a file with a rule whose first parameter is Mark as Integer. The present lookup stops at the first entry named Mark, so rule.FirstParameter becomes Mark as String. The editor loop then compares against the already replaced object and arrives at index 1. Nothing looks broken, because the displayed name is still Mark, but the rule now points at a text parameter. With the full comparison, the lookup returns Mark as Integer and the editor loop arrives at index 2.

The damage can also reach the file. Once the live object has replaced the stored one, nothing in the rule remembers the original storage type or built-in parameter. Saving the rules afterwards would probably write the wrong parameter back, and a later load has no means of recovering it. That is why the correction belongs in the load step: the editor only sees the parameter after the swap, when the information is already gone.

I cannot simply replace the name comparison with the strict one. A file may carry a Mark whose StorageType or BuiltInParameter equals no live entry, for instance because it was edited by hand or written where the parameter had a different definition. Today such a rule still lands on the first Mark. A strict lookup alone would send it to the first entry of the list, which is worse. So FindLiveParameter tries three steps in order: an exact match, then the first entry with the same name, then RulesCommonParam.First(). For a stored Mark as Double against the list above, the exact step finds nothing and the name step gives Mark as String, which is the present result. A stored name that is absent from the list still ends at the first entry.

The name step also protects me from something I still have to check, namely how CommonParameter is serialised. I expect StorageType and BuiltInParameter to be written with the name, since the rule object carries both. If either one were left out of the XML, the deserialised object would hold a default value, the exact step would usually find nothing, and loading would behave as it does now. In that case the fix would need a change in the model as well, so a look at a saved file is worthwhile before I call this done.

The comparison of the three properties is currently spelled out twice in the editor loops, and the load step would make a third copy. This defect exists precisely because one place had its own idea of what the same parameter means. I therefore put the rule into one small method, IsSameParameter, and let both loops and the load step call it. The alternative of overriding Equals on CommonParameter would reach every collection and combo box that holds these objects, which is far more than this problem calls for.

The editor loops must keep their results exactly. Today index grows by one for every entry that is not a full match, whether the name differs or only the type does, and the loop breaks at the first full match. A single test followed by index++ does the same. If no entry matches, index still ends at the number of items, as it does now. I leave that case alone, because choosing another entry there could alter the rule through the selection handlers.

First and second parameters get the same treatment, since both had the same name-only lookup. The precondition also stays: RulesCommonParam is filled before the loop if it is null, because the last step still calls First() on it. A rule whose stored parameter is null fails as it does today, and I do not mix that question into this work. The file format does not change, and OpenRules keeps its signature.

A test should use a live list with two namesakes of different storage types and load a rule saved on the second, once as FirstParameter and once as SecondParameter, expecting the second instance by reference. A further case should use two namesakes with equal storage types but different BuiltInParameter values. The fallbacks need one case each: a known name with an unknown type, which gives the first namesake, and an unknown name, which gives the first entry. Finally, saving and reloading such a rule should leave its parameter unchanged, and selecting it in the editor should highlight the matching entry.

@@ -76,16 +76,10 @@
                 int index = 0;
                 foreach (CommonParameter param in _userControl.categoryComboBox.Items)
                 {
-                    if (string.Equals(param.Name, rule.FirstParameter.Name))
-                    {
-                        if (param.StorageType == rule.FirstParameter.StorageType &&
-                            param.BuiltInParameter == rule.FirstParameter.BuiltInParameter)
-                            break;
-                        else //Parameter name is matched but paramter is not matched therefore
-                            index++; //increment the index
-                    }
-                    else
-                        index++;
+                    if (IsSameParameter(param, commonParameter))
+                        break;
+
+                    index++;
                 }
 
                 _userControl.categoryComboBox.SelectedIndex = index;
@@ -132,16 +126,10 @@
 
                 foreach (CommonParameter param in _userControl.operatorComboBox.Items)
                 {
-                    if (string.Equals(param.Name, rule.SecondParameter.Name))
-                    {
-                        if (param.StorageType == rule.SecondParameter.StorageType &&
-                            param.BuiltInParameter == rule.SecondParameter.BuiltInParameter)
-                            break;
-                        else //Parameter name is matched but paramter is not matched therefore
-                            index++; //increment the index
-                    }
-                    else
-                        index++;
+                    if (IsSameParameter(param, commonParameter))
+                        break;
+
+                    index++;
                 }
 
                 _userControl.operatorComboBox.SelectedIndex = index;
@@ -150,6 +138,17 @@
             {
                 _userControl.operatorComboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Two parameters are the same only when Name, StorageType and BuiltInParameter all agree,
+        /// because different parameters can share a name.
+        /// </summary>
+        private static bool IsSameParameter(CommonParameter left, CommonParameter right)
+        {
+            return string.Equals(left.Name, right.Name) &&
+                left.StorageType == right.StorageType &&
+                left.BuiltInParameter == right.BuiltInParameter;
         }
 
         /// <summary>
@@ -414,6 +413,22 @@
         }
 
         /// <summary>
+        /// Finds the live CommonParametersForRules object for a parameter read from a file. An
+        /// exact match wins, then the first entry with the same name, then the first entry of
+        /// RulesCommonParam.
+        /// </summary>
+        private CommonParameter FindLiveParameter(CommonParameter stored)
+        {
+            CommonParameter match = CommonParametersForRules.FirstOrDefault(eR => IsSameParameter(eR, stored));
+            if (match == null)
+                match = CommonParametersForRules.FirstOrDefault(eR => eR.Name == stored.Name);
+            if (match == null)
+                match = RulesCommonParam.First();
+
+            return match;
+        }
+
+        /// <summary>
         /// Loads rule
         /// </summary>
         /// <param name="path"></param>
@@ -459,25 +474,17 @@
             }
             else
             {
-                // RulesCommonParam has to exist because its first entry is the fallback below.
-                // First() requires at least one parameter to be present.
+                // RulesCommonParam has to exist because its first entry is the last fallback in
+                // FindLiveParameter, which requires at least one parameter to be present.
                 if (this.RulesCommonParam == null)
                     RulesCommonParam = new ObservableCollection<CommonParameter>(CommonParametersForRules);
 
-                // Each stored parameter is replaced by the live CommonParametersForRules object
-                // with the same Name, so the rules refer to the same instances the combo boxes
-                // list. Names that are not found fall back to the first entry.
+                // Each stored parameter is replaced by its live CommonParametersForRules object,
+                // so the rules refer to the same instances the combo boxes list.
                 foreach (var rule in rules.Rules)
                 {
-                    CommonParameter commonParameter = CommonParametersForRules.FirstOrDefault(eR => eR.Name == rule.FirstParameter.Name);
-                    if (commonParameter == null)
-                        commonParameter = RulesCommonParam.First();
-                    rule.FirstParameter = commonParameter;
-
-                    CommonParameter andCommonParameter = CommonParametersForRules.FirstOrDefault(eR => eR.Name == rule.SecondParameter.Name);
-                    if (andCommonParameter == null)
-                        andCommonParameter = RulesCommonParam.First();
-                    rule.SecondParameter = andCommonParameter;
+                    rule.FirstParameter = FindLiveParameter(rule.FirstParameter);
+                    rule.SecondParameter = FindLiveParameter(rule.SecondParameter);
                 }
                 // The loaded path is remembered and the editor's CurrentRule is dropped. The old
                 // collection is cleared and replaced with a new one, whose setter raises
